The normally open, rising edge, falling edge and counter menu items act on one row only, the row of the grid's current cell, even when the user has selected several ladder rows. Putting the same element at the right-hand end of a block of rows means clicking into each row and repeating the command.

Each of these items should apply to every row the selection touches, once per row, however many cells are selected in it. With a selection inside a single row, the result must stay as it is today.

The four element handlers all work the same way today. Each one takes `Row` from `DG.CurrentCell.RowIndex`, sets `Col` to `ColCount - 1`, reads the cell's text and operator, and hands a string to `EditConnectNowRow`. The only difference between them is the fixed string used in the fallback and default branches. None of them looks at the grid's selection, so a block of selected rows is silently reduced to the one row that holds the current cell.

That is awkward because the target column does not depend on where the user clicked. The element always goes to the last column, so the only thing the user really chooses is the row. Selecting several rows is therefore a natural way to say "put this at the end of all of these", and the handlers have everything they need to honour it except the list of rows.

The first question is where the rows should come from. The grid is used through `CurrentCell.RowIndex`, so it is almost certainly a `DataGridView` or a class derived from it, and `SelectedCells` is the standard way to ask such a grid what is highlighted. I prefer that to `SelectedRows`, because `SelectedRows` only reports rows selected as a whole. A user who drags over a few cells in three rows would get nothing from it, while `SelectedCells` covers both cases.

`SelectedCells` reports cells, not rows, so a row with five highlighted cells appears five times. Writing the element five times would be wrong, and it would probably leave five entries in the undo history as well. I collect the row indexes in a `SortedSet<Int32>`, which drops the repeats and gives me an order at the same time. It needs `System.Collections.Generic`, so that import comes in too.

I also add the current cell's row to the set unconditionally. Usually it is already part of the selection, but a grid can have a current cell that is not selected, for example after the selection is cleared. Today the command still acts on that row, and it has to keep doing so. This also means that with no current cell the access fails exactly as it does now. I leave that alone, since it is a separate matter from this one.

Order matters more than it first seems. I do not know from these handlers whether `EditConnectNowRow` ever makes the ladder taller, for instance when a rewritten row needs more room. If it does, working from top to bottom would shift the rows still waiting, and their stored indexes would point at the wrong places. Going from bottom to top means that any growth at or below the written row leaves the remaining, higher rows where they were. So `GetSelectedLadRows` returns the set reversed.

For a related reason the rows are copied into a list before the first write. The write may move the current cell or refresh the grid, and a refresh can change what is selected. Walking the live selection while writing would make the outcome depend on those side effects. With the list fixed up front, the rows handled are the ones the user saw highlighted at the moment of the click.

The cell contents are the opposite case: they should be read late. `EditRowElement` fetches `ColCount`, the instruction-list text and the operator for its own row just before writing it. If two selected rows belong to the same rung and the write to the lower one changes something in the upper one, the upper one is judged by its current content and not by a stale copy. This is also what happens when a user runs the command twice by hand.

The choice between the row's own text and the fixed element stays as it is. An "LD" cell first tries `EditConnectNowRow` with `STR` and takes the fixed element only if that returns false, while any other operator goes straight to the fixed element. The decision is made per row, so a mixed selection can take different branches in different rows. A row where the write does not succeed does not stop the others, because the result of the last call is ignored today and I keep it that way.

I could put a loop inside each of the four handlers, but that would repeat the row collection, the ordering and the switch four times, and the ordering rule is the sort of detail that drifts when it is copied. With one shared path, each handler is reduced to its check for an active PLC and a single call naming its own string. The handler names and signatures stay, so whatever wires them to the menu is unaffected.

One small side effect is that the fixed string is now fetched once per click and passed in, where previously it was fetched only when a branch needed it. For an "LD" cell whose own text is accepted, the string is fetched and then goes unused. It is a plain string argument to `EditConnectNowRow` today, so fetching it early should have no visible effect, and I keep those calls exactly as they are written.

Take a concrete selection. Say the current cell is in row 4, cells are highlighted in rows 2 to 4, and `ColCount` is 11. Today `Row` is 4 and `Col` is 10, so only the cell at 4, 10 is handled and rows 2 and 3 are ignored. With the new path the set holds 2, 3 and 4, the list is 4, 3, 2, and column 10 is handled in each. If row 3 holds an "LD" whose own text is refused, row 3 gets the fixed element, exactly as it would if it were clicked alone. Now take a single highlighted cell in row 5: the set holds only 5, and the call is the same as today, for row 5 and column 10.

Undo deserves a check. If `EditConnectNowRow` records its own undo step, which is probable, then a command over three rows takes three presses of Undo to reverse. That matches the three separate commands it replaces, so I accept it here. Grouping the steps would have to happen inside the ladder form's undo handling and is a separate piece of work.

A test should pin the row list first: several cells in one row give that row once, cells in rows 2 to 4 give 4, 3, 2, and a current cell outside the selection is still included. Beyond that, it should run one command over a few rows and confirm that each last-column cell is handled and that rows outside the selection keep their content. A single-cell case should be kept next to these, since that is the behaviour existing users rely on. It is also worth trying by hand a selection that covers two rows of one rung, because that is where the reading order and the writing order meet.

@@ -2,12 +2,14 @@
  * Part of the main window that handles the ladder editor's commands, file and print commands,
  * communication-mode switching, PLC monitoring and a periodic backup timer. Most handlers return
  * early when PLCProject.ActivePLC is null and otherwise pass the work to that PLC's ladder form
- * (thisLadFrm) or its ladder data (LadFrm_Lad). The backup timer keeps timerFlag, refreshFlag and
+ * (thisLadFrm) or its ladder data (LadFrm_Lad). The ladder element commands write into every row
+ * that the grid's selection touches. The backup timer keeps timerFlag, refreshFlag and
  * timerCount across ticks, so a backup runs only after enough ticks have passed since a change was
  * seen. The mode handlers keep the menu items consistent with Modbus.CommMode and call
  * ButtonChecked and ShowSBarCommMode to refresh the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
@@ -55,10 +57,86 @@
         {
             if (PLCProject.ActivePLC == null) return;
 
-            // The row comes from the grid's current cell, and the column is always the last column
-            // of the ladder data, so the element is written at the right-hand end of the selected
-            // row.
-            Int32 Row = PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell.RowIndex;
+            // Only the fixed element differs between the element handlers. EditSelectedRows finds
+            // the rows and writes the element at the right-hand end of each one.
+            EditSelectedRows(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.oZ2CWLrluZ());
+        }
+
+        /// <summary>
+        /// Handles the selected rows in the same way as the handler above, but with the string
+        /// from TJyWiZHCsz.
+        /// </summary>
+        void 上升沿ToolStripMenuItem_Click(object a, EventArgs b)
+        {
+            if (PLCProject.ActivePLC == null) return;
+
+            EditSelectedRows(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.TJyWiZHCsz());
+        }
+
+        /// <summary>
+        /// Handles the selected rows in the same way, with the string from BZxWVVSRpn.
+        /// </summary>
+        void 下升沿ToolStripMenuItem_Click(object a, EventArgs b)
+        {
+            if (PLCProject.ActivePLC == null) return;
+
+            EditSelectedRows(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.BZxWVVSRpn());
+        }
+
+        /// <summary>
+        /// Handles the selected rows in the same way, with the string from hbSWqO1SIR.
+        /// </summary>
+        void 计数器ToolStripMenuItem_Click(object a, EventArgs b)
+        {
+            if (PLCProject.ActivePLC == null)
+                return;
+
+            EditSelectedRows(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.hbSWqO1SIR());
+        }
+
+        void 定时器ToolStripMenuItem_Click(object a, EventArgs b)
+        {
+            if (PLCProject.ActivePLC == null) return;
+        }
+
+        /// <summary>
+        /// Writes one ladder element into every selected row. The rows are listed before the first
+        /// write, so a write that moves the current cell or changes the selection does not change
+        /// which rows are handled.
+        /// </summary>
+        void EditSelectedRows(String fixedElement)
+        {
+            foreach (Int32 Row in GetSelectedLadRows())
+            {
+                EditRowElement(fixedElement, Row);
+            }
+        }
+
+        /// <summary>
+        /// Lists every row that holds the current cell or a selected cell, each row once, from
+        /// bottom to top.
+        /// </summary>
+        List<Int32> GetSelectedLadRows()
+        {
+            SortedSet<Int32> Rows = new SortedSet<Int32>();
+
+            // The current cell's row always counts, even when that cell is not selected.
+            Rows.Add(PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell.RowIndex);
+            foreach (DataGridViewCell cell in PLCProject.ActivePLC.thisLadFrm.DG.SelectedCells)
+            {
+                Rows.Add(cell.RowIndex);
+            }
+
+            // Bottom to top, so that a row growing downwards cannot shift the rows still waiting.
+            return new List<Int32>(Rows.Reverse());
+        }
+
+        /// <summary>
+        /// Writes the element into the last column of the ladder data, which is the right-hand end
+        /// of the given row.
+        /// </summary>
+        void EditRowElement(String fixedElement, Int32 Row)
+        {
             Int32 Col = PLCProject.ActivePLC.LadFrm_Lad.ColCount - 1;
             String STR = PLCProject.ActivePLC.LadFrm_Lad[Row, Col].GetStrInstList();
             String opStr = PLCProject.ActivePLC.LadFrm_Lad[Row, Col].Operator;
@@ -69,88 +147,12 @@
             {
                 case "LD":
                     if (!PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(STR, Row, Col))
-                        PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.oZ2CWLrluZ(), Row, Col);
+                        PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(fixedElement, Row, Col);
                     break;
                 default:
-                    PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.oZ2CWLrluZ(), Row, Col);
+                    PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(fixedElement, Row, Col);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Follows the same LD-first, fallback-second pattern as the handler above, but with the
-        /// string from TJyWiZHCsz.
-        /// </summary>
-        void 上升沿ToolStripMenuItem_Click(object a, EventArgs b)
-        {
-            if (PLCProject.ActivePLC == null) return;
-
-            Int32 Row = PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell.RowIndex;
-            Int32 Col = PLCProject.ActivePLC.LadFrm_Lad.ColCount - 1;
-            String STR = PLCProject.ActivePLC.LadFrm_Lad[Row, Col].GetStrInstList();
-            String opStr = PLCProject.ActivePLC.LadFrm_Lad[Row, Col].Operator;
-            switch (opStr)
-            {
-                case "LD":
-                    if (!PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(STR, Row, Col))
-                        PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.TJyWiZHCsz(), Row, Col);
-                    break;
-                default:
-                    PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.TJyWiZHCsz(), Row, Col);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern, with the fallback string from BZxWVVSRpn.
-        /// </summary>
-        void 下升沿ToolStripMenuItem_Click(object a, EventArgs b)
-        {
-            if (PLCProject.ActivePLC == null) return;
-
-            Int32 Row = PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell.RowIndex;
-            Int32 Col = PLCProject.ActivePLC.LadFrm_Lad.ColCount - 1;
-            String STR = PLCProject.ActivePLC.LadFrm_Lad[Row, Col].GetStrInstList();
-            String opStr = PLCProject.ActivePLC.LadFrm_Lad[Row, Col].Operator;
-            switch (opStr)
-            {
-                case "LD":
-                    if (!PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(STR, Row, Col))
-                        PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.BZxWVVSRpn(), Row, Col);
-                    break;
-                default:
-                    PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.BZxWVVSRpn(), Row, Col);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern, with the fallback string from hbSWqO1SIR.
-        /// </summary>
-        void 计数器ToolStripMenuItem_Click(object a, EventArgs b)
-        {
-            if (PLCProject.ActivePLC == null)
-                return;
-
-            Int32 Row = PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell.RowIndex;
-            Int32 Col = PLCProject.ActivePLC.LadFrm_Lad.ColCount - 1;
-            String STR = PLCProject.ActivePLC.LadFrm_Lad[Row, Col].GetStrInstList();
-            String opStr = PLCProject.ActivePLC.LadFrm_Lad[Row, Col].Operator;
-            switch (opStr)
-            {
-                case "LD":
-                    if (!PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(STR, Row, Col))
-                        PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.hbSWqO1SIR(), Row, Col);
-                    break;
-                default:
-                    PLCProject.ActivePLC.LadFrm_Lad.EditConnectNowRow(JQ6NxbwBgbHIQ2dZ1sp.od0PEF5UCZBirm48jl7.hbSWqO1SIR(), Row, Col);
-                    break;
-            }
-        }
-
-        void 定时器ToolStripMenuItem_Click(object a, EventArgs b)
-        {
-            if (PLCProject.ActivePLC == null) return;
         }
 
         /// <summary>
